Reading DotCorString records the SIN, the date and the time for the output, but a caller has no way to get at them. Someone who stores or prints the text cannot tell which SIN and moment it belongs to without working that out again, and may get a different answer. The values of the last successful read should be available, singly and as one short line with aligned columns, without mapping again. They should be empty before the first read and after a failed one. Date and time must belong to the same instant and not vary with regional settings. The output text stays as it is.

Each read of DotCorString empties the builder, makes a fresh state, and then stores three strings: the SIN from the document, the date and the time. All three are private fields, and the public member next to them returns only the mapped text. The values are therefore collected on every read and then kept where no caller can see them. Whoever wants to label a stored output has to ask the document and the clock again.

Asking again is not equivalent. The comment above the SIN lookup says that a SIN changed between reads is picked up, so the document may hold a different SIN by the time the caller gets round to labelling the text. The clock has certainly moved on. Only this class knows what was current when the output was made, so the answer belongs here, next to DotCorString.

Exposing the fields exactly as they are filled now would publish two weaknesses that hardly matter while nobody can look. The first is that the date and the time come from two separate uses of DateTime.Now. If the first happens just before midnight on 30 April 2024 and the second just after, the date is 20240430 and the time is 0000, which names a moment almost a whole day too early. With a single clock reading formatted twice, the pair is either 20240430 with 2359 or 20240501 with 0000, and both are truthful.

The second weakness is the format call, which passes no culture. A year formatted that way follows the calendar of the current culture, so under a Thai culture with its default calendar the year 2024 comes out as 2567. The field name promises YYYYMMDD, and a label meant to be sorted or compared should not depend on the machine's regional settings. Passing CultureInfo.InvariantCulture to both calls settles it, at the price of one more using directive for System.Globalization.

Then there is the question of when the values become valid. Today they are stored before ProcessT2054 runs, so a mapping that throws leaves behind the SIN and time of an output that never came into being. I prefer to clear the three fields at the start of a read, hold the new SIN and clock reading in locals, and store them only once ProcessT2054 has returned. After a failure the caller sees empty strings instead of the details of an earlier or a half-made output. The exception itself still reaches the caller as it does now, because I catch nothing.

The moment of capture does not move. The SIN is still looked up first and the clock is still read just before the mapping, so the values describe the input the mapping started from. Only their publication waits for success. Taking the clock after the mapping would be simpler, but it would change what the time means for a slow document, and nothing calls for that.

For access I choose plain read-only properties: CapturedSin, CapturedDate and CapturedTime. They return the fields and never call GetDotCorString, which matters because every read of DotCorString maps the whole document again. A caller takes the text first and the details afterwards, and the two belong together. I considered returning text and details in one result object, but DotCorString is a string property and has to remain one for existing callers, so a second way of producing the output would merely sit beside it.

The single line comes from CapturedHeading, which puts the SIN in a nine-character column, then a space, the date, a space and the time. The class already has a Space helper that takes a short count and clamps negative counts to zero, and that suits the padding well. With SIN 123456789 on 30 April 2024 at 14:05 the heading is "123456789 20240430 1405", 23 characters long. Under the present lines the same read fills the three private strings and the caller gets nothing but the text.

A SIN of another length needs a decision. If the document gives it with separators, as in 123 456 789, it has eleven characters, the fill count is minus two, Space returns an empty string, and the SIN stays whole while the later columns shift by two. I accept the shift, because cutting the SIN would make the label wrong and not merely crooked. Stripping the separators would mean altering what the document supplied, and CapturedSin should hand that back untouched.

An empty SIN is different from no output at all. A document may well have no SIN filled in and still map, and then the heading should carry nine blanks followed by the date and time. So the heading does not look at the SIN to decide whether there is anything to describe. It looks at the date, which is never empty after a successful read, and returns an empty string when the date is. Building the line only on request also keeps it out of the DotCorString path.

The text returned by DotCorString should not change. The builder is still emptied, the state is still new, ProcessT2054 still runs once per read, and the three strings are private, so their new format and timing cannot reach the mapping through this class. The opening comment of the file speaks of capturing the current date and time before mapping, and it needs to say that one clock reading is used and that the values can be read back after success.

A test should pin down that all four properties are empty on a new instance, and that after a read CapturedSin matches the document while the date has eight digits and the time four. It should change the SIN after a read and check that CapturedSin keeps the old value until DotCorString is read again. A document whose mapping throws should leave everything empty, even after an earlier success. A run under a Thai culture should give the Gregorian year, and headings with an empty, a nine-character and an eleven-character SIN would cover the padding. Midnight is hard to provoke without a replaceable clock, and I would not introduce one for that alone.

@@ -1,14 +1,16 @@
 /*
  * Produces the T2054 output by running the mapping engine from a script document into a
  * T2BaseT2054, and returns its text through DotCorString. The T2BaseT2054 shares a T2054CORState
- * with this class. Each read resets the builder and the state and captures the SIN and the current
- * date and time before mapping. Four IXProperty implementations are also defined here: a fixed
- * string, a script run by the script host, a delegate run through the same host call, and a null
- * property that yields an empty TaxValue.
+ * with this class. Each read resets the builder and the state and captures the SIN and one reading
+ * of the clock before mapping. Once the mapping has succeeded, the captured SIN, date and time can
+ * be read back, singly or as one heading line. Four IXProperty implementations are also defined
+ * here: a fixed string, a script run by the script host, a delegate run through the same host
+ * call, and a null property that yields an empty TaxValue.
  */
 using System;
 using XUtils;
 using ScriptInterface;
+using System.Globalization;
 using System.Text;
 
 namespace TaxElements
@@ -19,7 +21,12 @@
 
         private StringBuilder dotCorStr;
         
+        // These describe the last output produced. They are set only once the mapping has succeeded,
+        // and are empty before the first read and after a read that failed.
         private string sin = "",  dateYYYYMMDD = "",  timeHHMM = "";
+
+        // Width of the SIN column in the heading line.
+        private const short SinColumnWidth = 9;
 
         private T2054CORState corState = new T2054CORState();
 
@@ -32,6 +39,28 @@
         public string DotCorString{get{ return GetDotCorString(); }}
 
         /// <summary>
+        /// SIN that the last successful read of DotCorString was made for, as the document gave it.
+        /// None of the Captured properties maps again; all are empty if there is no such read or
+        /// if the latest one failed.
+        /// </summary>
+        public string CapturedSin{get{ return sin; }}
+
+        /// <summary>
+        /// Local date of that read as yyyyMMdd, in the Gregorian calendar whatever the culture.
+        /// </summary>
+        public string CapturedDate{get{ return dateYYYYMMDD; }}
+
+        /// <summary>
+        /// Local time of that read as HHmm, taken at the same instant as CapturedDate.
+        /// </summary>
+        public string CapturedTime{get{ return timeHHMM; }}
+
+        /// <summary>
+        /// SIN, date and time of that read on one line, for example "123456789 20240430 1405".
+        /// </summary>
+        public string CapturedHeading{get{ return BuildCapturedHeading(); }}
+
+        /// <summary>
         /// Each read of DotCorString maps again into an emptied builder with a fresh state, so a
         /// second read returns the same output.
         /// </summary>
@@ -39,12 +68,20 @@
         {
             dotCorStr.Length = 0;
             corState = new T2054CORState();
+            // Cleared first, so a read that throws does not leave the details of an earlier output.
+            sin = "";
+            dateYYYYMMDD = "";
+            timeHHMM = "";
             // GetSystemText is called on the document at each read, so a SIN changed between reads
             // is picked up.
-            sin = lhsDoc.GetSystemText("SIN").ToString();
-            dateYYYYMMDD = DateTime.Now.ToString("yyyyMMdd");
-            timeHHMM = DateTime.Now.ToString("HHmm");
+            string readSin = lhsDoc.GetSystemText("SIN").ToString();
+            // The clock is read once, so date and time cannot fall on two sides of midnight.
+            DateTime readAt = DateTime.Now;
             ProcessT2054();
+
+            sin = readSin;
+            dateYYYYMMDD = readAt.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            timeHHMM = readAt.ToString("HHmm", CultureInfo.InvariantCulture);
             
             return dotCorStr.ToString();
         }
@@ -61,6 +98,21 @@
 
             dotCorStr.Append(t2054.T2054Str);
         } 
+
+        /// <summary>
+        /// Puts the captured values on one line, with the SIN filled up to its column width.
+        /// </summary>
+        private string BuildCapturedHeading()
+        {
+            // A document may have no SIN, but the date is always set by a successful read, so the
+            // date tells whether there is an output to describe.
+            if (dateYYYYMMDD.Length == 0) return "";
+
+            // A SIN wider than its column is kept whole: the count is negative and adds no spaces.
+            short fill = (short)(SinColumnWidth - sin.Length);
+
+            return sin + Space(fill) + Space(1) + dateYYYYMMDD + Space(1) + timeHHMM;
+        }
 
         private string Space(short count)
         {
